The tutorial test helper that follows a game's steps can only play to the very end. A test has no way to pause at a given step, look at the game as it stands there, and then go on. Because of this, the first rules game is checked only as one unbroken run, and nothing shows that following the steps can be resumed partway through.

The helper should accept an optional tutorial text and stop as soon as that text is said, before acting on it. Existing calls must behave exactly as they do now. New cases should cover stopping and resuming, and a text that is never said.

FollowSteps runs a loop of at most 100 passes while the game is not over. On each pass it records the tutorial bird's text if it differs from the last one recorded. Then it either taps through a waiting step, runs the host during the opponent's turn, or deploys, advances or ends the turn. When the loop ends, it adds the final text without the duplicate check and returns the list. A caller gets the whole game or nothing; there is no point at which a test can take control in the middle.

That is a real gap for this file. Its job is to check that the tutorial's steps come in the right order and lead where they should. The first rules test checks the order only as a filtered list taken after the game is won. A test that wants to know what holds at a particular step, such as the game not yet being over while the bird is on a given text, has to copy the loop by hand.

I want an optional text as a second parameter, defaulting to null. When it is given, the loop returns as soon as the bird says that text. This happens right after the text is recorded and before anything is tapped or played on that pass. Stopping before acting matters. It leaves the game sitting on the step, so a second call to FollowSteps picks up from the same place, and the first thing that second call records is the same text again.

The check goes in the loop body, right after the recording. I compare Said() with the text rather than looking at the last entry of the list. If Said() were null on the very first pass, nothing would be recorded, and the list would be empty. Comparing against Said() directly avoids reading from an empty list.

On an early return I skip the final add after the loop. The awaited text is already the last entry, because the recording step just ran, and adding it again would list it twice. The comment on that final add still holds for the path that reaches it: the game ended or the cap was hit, and the final message goes last.

I considered giving the loop a pass count instead. A test could say "play ten passes" and inspect the game. But the number of passes per step depends on how many taps, opponent turns and unit moves happen, so any such count would be brittle. A step text is what the tutorial itself uses to mark its progress, and it is what the tests already compare against through Translations.GetString.

I also considered a predicate on the game. It would be more general, but nothing in this file needs it. The step text keeps the call as plain as the existing assertions.

With the default null, the early-return condition is always false. Every current call behaves exactly as today. FollowSteps is only called from this file with the game argument, and since the new parameter is optional, those calls compile unchanged. Deploy and Press, which other test files call directly, are untouched.

Here is an example under the present lines. After Play on a fresh install, FollowSteps(game) returns everything said until the win. Filtered to the step ids, that is the texts of 4201, 4202, 4206, 4203, 4204, 4207, 4205 and 4230, in that order, with 4230 last because of the final add.

Under the new lines, FollowSteps(game, Translations.GetString(4203)) returns a list whose step texts are those of 4201, 4202, 4206 and 4203, with 4203 last. The game is not over and the bird still says 4203. A following FollowSteps(game) starts its list with the 4203 text. Its step texts are those of 4203, 4204, 4207, 4205 and 4230, which is the full sequence with its first three entries skipped.

The sequence of step ids is needed in both the existing test and the new ones. I move it out of the local array into a private static readonly field. I also add a small helper that narrows what was said to the texts of given steps, so each test does not repeat the same Where with Any. The existing assertion compares exactly the same two sequences as before, now built from the field and the helper, so no check is loosened.

There are a few edge cases. If the awaited text is the one the bird shows on the very first pass, FollowSteps returns a single-entry list without acting at all, which is the correct reading of "stop when it is said". If the awaited text is never said, as with the loss text 4231 in a game the player wins, the loop runs to the end as before and the list ends with 4230. A new case pins that down, so the option cannot turn a full run into a short one by accident. If the awaited text is 4230 itself, the loop may already have exited on IsGameOver before the text is recorded, and the final add still puts it last. Either way the result is the same list.

The first new test should establish several things about the stop: the first list ends with the awaited text, Said() still gives it, and the game is not over. It should then resume and check that the second list begins with the same text, that the step sequences of the two halves are the prefix and suffix of the full one, that the player won, and that no engine exceptions were raised. The second new test checks that an unsaid text leaves the full sequence and the win intact.

The header comment describes FollowSteps as doing one thing per pass, so it needs a clause saying that it can stop once a given text is said. The doc comment on FollowSteps needs the same, and it should also say that the stop happens before acting on that step.

@@ -2,7 +2,9 @@
  * Plays the tutorial games through the running client as a player would. Said reads the tutorial
  * bird's current text, and Play starts a game from the tutorial screen. FollowSteps does one thing
  * per pass: it taps when the tutorial waits, lets the opponent's turn run, or deploys, advances or
- * ends the turn. Deploy, Advance and Press act by sending press commands to scene objects named
+ * ends the turn; given a step text, it stops as soon as the tutorial says it, so a test can check
+ * the game at that step and call it again to go on. Deploy, Advance and Press act by sending press
+ * commands to scene objects named
  * after cards and grid indices. TutorialProgressRuleTests uses a server started for each test and
  * checks which game comes next and what the server records.
  */
@@ -36,9 +38,11 @@
 	/// <summary>
 	/// The player does what each step asks: taps its text, deploys the first unit that can be,
 	/// moves a unit a node toward the enemy stronghold, or ends the turn; after the steps the
-	/// player goes on that way until the game is over. Returns what the tutorial said.
-	/// </summary>
-	public static List<string> FollowSteps(Game game)
+	/// player goes on that way until the game is over. Given a text, the player stops as soon as
+	/// the tutorial says it, before acting on that step, so the game is left at that step and a
+	/// further call goes on from there. Returns what the tutorial said.
+	/// </summary>
+	public static List<string> FollowSteps(Game game, string until = null)
 	{
 		List<string> said = new List<string>();
 		// Capped at 100 passes so a step that never moves on cannot hang the test.
@@ -48,6 +52,10 @@
 			// passes counts once.
 			if (said.LastOrDefault() != Said())
 				said.Add(Said());
+			// Once the awaited text is said, the step is left as it is; its text was just recorded,
+			// so it is already last and is not added again.
+			if (until != null && Said() == until)
+				return said;
 			// A waiting step is tapped before any move is tried; on the opponent's turn the host
 			// is just run.
 			if (TutorialUIController.WaitForUserInput)
@@ -112,6 +120,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The step texts of the first rules game, by translation id, in the order they are said.
+	/// </summary>
+	private static readonly int[] Rules1Steps = { 4201, 4202, 4206, 4203, 4204, 4207, 4205, 4230 };
+
+	/// <summary>
+	/// What was said, narrowed to the texts of the given steps, in the order it was said; other
+	/// texts are filtered out.
+	/// </summary>
+	private static IEnumerable<string> StepsIn(List<string> said, IEnumerable<int> steps)
+	{
+		return said.Where(s => steps.Any(id => Translations.GetString(id) == s));
+	}
+
 	[Fact]
 	public void AFreshInstallPlaysTheFirstRulesGameAsItsStepsLeadAndGoesOnToTheNext()
 	{
@@ -129,10 +151,9 @@
 		Assert.Equal(deployStep, Said());
 
 		List<string> said = FollowSteps(game);
-		// The step texts, looked up in the current language, must appear in this order; other
-		// texts are filtered out of what was said first.
-		int[] steps = { 4201, 4202, 4206, 4203, 4204, 4207, 4205, 4230 };
-		Assert.Equal(steps.Select(id => Translations.GetString(id)), said.Where(s => steps.Any(id => Translations.GetString(id) == s)));
+		// The step texts, looked up in the current language, must appear in the order of
+		// Rules1Steps; other texts are filtered out of what was said first.
+		Assert.Equal(Rules1Steps.Select(id => Translations.GetString(id)), StepsIn(said, Rules1Steps));
 		Assert.True(TutorialManager.playerWon);
 
 		// After the win, the tap returns to the tutorial screen with RULES_2 current and RULES_1
@@ -141,6 +162,50 @@
 		Assert.Equal(STATES.Tutorial, StateMachine.currentState);
 		Assert.Equal(TutorialManager.TutorialProgress.RULES_2, TutorialManager.Instance.CurrentTutorial);
 		Assert.Contains(TutorialManager.TutorialProgress.RULES_1, SaveManager.GetTutorialsDone());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheFirstRulesGameCanBeFollowedToAStepAndThenOnFromThereToItsEnd()
+	{
+		HostHelper.NewInstall();
+		HostHelper.Boot();
+		HostHelper.Expect(STATES.Tutorial, "Default");
+		Game game = Play();
+		string stop = Translations.GetString(4203);
+
+		// Following stops when the step is said and before it is acted on, so the game goes on
+		// and the tutorial still shows that step.
+		List<string> before = FollowSteps(game, stop);
+		Assert.False(game.IsGameOver);
+		Assert.Equal(stop, before.Last());
+		Assert.Equal(stop, Said());
+		Assert.Equal(Rules1Steps.Take(4).Select(id => Translations.GetString(id)), StepsIn(before, Rules1Steps));
+
+		// Following again starts on the same step and plays the rest of the game.
+		List<string> after = FollowSteps(game);
+		Assert.Equal(stop, after.First());
+		Assert.Equal(Rules1Steps.Skip(3).Select(id => Translations.GetString(id)), StepsIn(after, Rules1Steps));
+		Assert.Equal(Translations.GetString(4230), after.Last());
+		Assert.True(game.IsGameOver);
+		Assert.True(TutorialManager.playerWon);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void FollowingToAStepThatIsNeverSaidPlaysTheWholeFirstRulesGame()
+	{
+		HostHelper.NewInstall();
+		HostHelper.Boot();
+		HostHelper.Expect(STATES.Tutorial, "Default");
+		Game game = Play();
+		// The text for a lost game is never said when the player wins, so nothing stops early.
+		List<string> said = FollowSteps(game, Translations.GetString(4231));
+		Assert.True(game.IsGameOver);
+		Assert.True(TutorialManager.playerWon);
+		Assert.Equal(Rules1Steps.Select(id => Translations.GetString(id)), StepsIn(said, Rules1Steps));
+		Assert.Equal(Translations.GetString(4230), said.Last());
+		Assert.DoesNotContain(Translations.GetString(4231), said);
 		Assert.Empty(Engine.Exceptions);
 	}
 
